The drop-down tiles on the home screen are awkward to use from the keyboard. The tile itself opens its menu only on a click, and the button that takes focus on its behalf is one pixel high, so nobody can see which tile is current. While focus is inside a tile, F4 and Alt+Down should open the same menu as a click, once per key press even if the key is held. The tile should also show a focus rectangle when its button has focus and Windows is displaying focus cues. Mouse behaviour and all other key combinations must stay as they are.

Today the tile's own route to its menu is `OnClick`, which calls `btnDropDownButton.ShowDropDown()`. Nothing in the class ties a key to that call. The embedded button may react to Space or Enter by itself, since it is a real Telerik control, but the usual drop-down keys, F4 and Alt+Down, have no handling in the tile.

The second half of the problem is visibility. `btnDropDownButton` has a size of 479 by 1, so any focus cue it draws for itself has one row of pixels to appear in. Someone tabbing across the home screen therefore cannot tell which tile would respond. Opening by key is of little use without fixing this, so I treat both as one piece of work: the keys open the menu, and the tile shows that it is the one they will act on.

For the keys I override `ProcessCmdKey` on the tile instead of subscribing to `KeyDown` on the button. Windows Forms offers a command key to the focused control and then to its parents, so the tile gets its turn whichever child has focus, unless that child consumes the key first. The override calls `OnClick(System.EventArgs.Empty)` and does not call `ShowDropDown` a second time, so click and key share one route, including for any subclass that overrides `OnClick`. The home screen and the pharmacy admin screen use these tiles through `Items` and the class name, and neither is affected.

The comparison uses the complete `keyData` value. For `Keys.F4` the tile currently does nothing of its own; with the override, `IsOpenMenuKey` returns true, the menu opens and the key counts as handled. For `Keys.Alt | Keys.F4` it returns false and the key goes on to `base.ProcessCmdKey`, so closing the window still works. A plain Down arrow also passes through, because it normally moves focus between controls and I do not want to take that over.

A held key needs care, because Windows keeps sending key-down messages while it is pressed. Bit 30 of `LParam` is set when the key was already down, so the first F4 message has the bit clear and opens the menu, while the repeats have it set and do not. The repeats still return true; otherwise a parent form with its own F4 action could react to them while the menu is open.

For the focus cue I considered making the button taller, but that would alter the layout of every tile. Painting on the tile leaves the layout alone. `OnPaint` calls the base first, then draws only when `ShowFocusCues` is true and the button is focused, so people who work with the mouse normally see no difference. With a client area of 486 by 181, the inset of 4 gives a rectangle at (4, 4) measuring 478 by 173.

The tile must repaint when the button gains or loses focus. I use the button's `GotFocus` and `LostFocus` events instead of the tile's `Enter` and `Leave`, because the latter do not fire when the whole window is deactivated, and a stale rectangle would remain. The rectangle also depends on the tile's size, so the constructor sets `ResizeRedraw`; without it, a resize could leave pieces of the old outline behind.

Tests should pin down that F4 and Alt+Down each reach `OnClick` once, that a message with bit 30 set is swallowed without reaching it, and that Alt+F4 and plain Down are not claimed. Two things still have to be checked on a running form: that the content inherited from `HomeScreenButton` does not cover the strip where the rectangle is drawn, and that pressing F4 again while the menu is already open is harmless.

@@ -1,7 +1,9 @@
 /*
  * Turns the home-screen tile into a drop-down trigger: a Telerik drop-down button anchored along
  * its bottom edge supplies the menu, its Items are exposed directly, and a click on the tile opens
- * that menu instead of running the base click behaviour.
+ * that menu instead of running the base click behaviour. F4 and Alt+Down do the same while focus is
+ * inside the tile. The button is too thin to show focus, so the tile draws the focus rectangle for
+ * it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 
     public HomeScreenButtonDropDown() {
       InitializeComponent();
+      // The focus rectangle follows the tile's edges, so a resize has to repaint the whole tile.
+      this.ResizeRedraw = true;
     }
 
     public Telerik.WinControls.RadItemOwnerCollection Items {
@@ -21,6 +25,39 @@
 
     protected override void OnClick(System.EventArgs e) {
       btnDropDownButton.ShowDropDown();
+    }
+
+    // Command keys travel from the focused child up to the tile, so one override covers them all.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (!IsOpenMenuKey(keyData)) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // Bit 30 is set when the key was already down: a held key opens the menu only once.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      if (!isRepeat) {
+        OnClick(System.EventArgs.Empty);
+      }
+      return true;
+    }
+
+    // Compares the modifiers too, so that combinations such as Alt+F4 keep their meaning.
+    private static bool IsOpenMenuKey(Keys keyData) {
+      return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      if (!this.ShowFocusCues || !this.btnDropDownButton.Focused) {
+        return;
+      }
+      const int inset = 4;
+      System.Drawing.Rectangle bounds = this.ClientRectangle;
+      bounds.Inflate(-inset, -inset);
+      ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.ForeColor, this.BackColor);
+    }
+
+    private void btnDropDownButton_FocusChanged(object sender, System.EventArgs e) {
+      this.Invalidate();
     }
 
     protected override void Dispose(bool disposing) {
@@ -48,6 +85,8 @@
       this.btnDropDownButton.TabIndex = 24;
       this.btnDropDownButton.Text = "   Record ADLs";
       this.btnDropDownButton.ThemeName = "GalsaNex_Theme";
+      this.btnDropDownButton.GotFocus += new System.EventHandler(this.btnDropDownButton_FocusChanged);
+      this.btnDropDownButton.LostFocus += new System.EventHandler(this.btnDropDownButton_FocusChanged);
       ((Telerik.WinControls.UI.RadDropDownButtonElement)(this.btnDropDownButton.GetChildAt(0))).TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
       ((Telerik.WinControls.UI.RadDropDownButtonElement)(this.btnDropDownButton.GetChildAt(0))).ImageAlignment = System.Drawing.ContentAlignment.TopLeft;
       ((Telerik.WinControls.RadItem)(this.btnDropDownButton.GetChildAt(0))).Text = "   Record ADLs";
